When a baud search on the RS232 panel ends without a connection, the trace does not say why. Failed attempts leave nothing, a search stopped by the user ends without a word, and an exception shows only its message. The trace should show which settings were tried, how each attempt went and how the search ended, so that a failed search can be diagnosed from the log. What the search does must stay the same.

BaudSearchWorker tries one baud rate and parity pair at a time, and in this stretch its trace speaks only on success or on an exception. Success writes "Connected!" without saying to what. When ControllerFactor_obj.Connect returns false, the loop simply moves on. When Skip_BaudSearch is set, the worker posts IsSearching = false and returns with no Stop entry, unlike the success path, which writes one tagged "#1". The catch block logs ex.Message alone, so neither the exception type nor the pair in progress is known.

I want one line before each attempt and one after it, both carrying the same settings text. The line before matters as much as the result: if Connect throws or hangs, the last "Trying" entry names the pair responsible. That also spares me a variable declared outside the try just so the catch block can report the pair. The attempt lines stay at Verbose, the level "Connected!" already has, because a full search writes two per pair. The stop request goes out as Information, since it is a user's choice, and a search that runs out of pairs as Warning. The price is that a log filtered above Verbose shows the exception but not its pair, which I accept.

SelectedPort is a property the view binds to its port combo box, so it can probably change while the worker runs. If I read it once for the text and again for Connect, the log could name a port that was not the one opened. I therefore read it into a local once per pair and use that for both. It is still read afresh for every pair, so a changed selection is picked up by the next pair as it is today.

Take COM3 at 4800 with Parity.None. If Connect returns false, the present lines write nothing here; the new ones write "Trying: COM3, baudRate: 4800, parity: None" and then "Failed: COM3, baudRate: 4800, parity: None". If a stop request is seen at that pair instead, there is silence today, and afterwards "Stopped on request before: COM3, baudRate: 4800, parity: None" followed by a Stop entry tagged "#3". An UnauthorizedAccessException with the message "Access denied" is logged now as just "Access denied", and then as "Search aborted: UnauthorizedAccessException: Access denied".

The line saying that no settings worked has to sit inside the try, after the loops. Placed after the catch it would also appear when an exception cut the search short, because execution falls through there. Its count comes from the lengths of the two arrays, so it stays right if a rate is added. The comment in the catch block needs to mention the type as well. A test with a fake controller factory should pin down that Connect gets the same arguments in the same order, that a stop request prevents the next call, and that the exhaustion warning is absent after an exception, a stop or a success.

@@ -351,20 +351,31 @@
 
                             this.ConfigurationService_obj.InterfaceSettings.Type = Infrastructure.InterfaceTypeEnum.Rs232;
 
+                            // The port is read once per pair, so the trace always names the port
+                            // that is passed to the controller factory.
+                            string _port = this.SelectedPort;
+                            string _msg = string.Format("{0}, baudRate: {1}, parity: {2}", _port, baudrate, parity);
+
                             // On a stop request, this returns before trying the next pair. The
                             // finally block also posts IsSearching = false, and the Incorrect
                             // marking after the try is skipped.
                             if (this.Skip_BaudSearch)
                             {
+                                Program.TraceMessDateTime(TraceEventType.Information, "Rs232PresentationModel", "BaudSearchWorker", "", "Stopped on request before: " + _msg);
                                 callerContext.Post(st => { this.IsSearching = false; }, null);
+                                Program.TraceMessDateTime(TraceEventType.Stop, "Rs232PresentationModel", "BaudSearchWorker", "", "#3");
                                 return;
                             }
+                            // Traced before the attempt, so that the last "Trying" line names the
+                            // pair in progress if Connect throws or does not return.
+                            Program.TraceMessDateTime(TraceEventType.Verbose, "Rs232PresentationModel", "BaudSearchWorker", "", "Trying: " + _msg);
+
                             // A successful open persists the working pair to configuration and
                             // returns. The finally block clears IsSearching, and
                             // Rs232SettingsCorrectness is left unchanged.
-                            if (this.ControllerFactor_obj.Connect(this.SelectedPort, baudrate, parity, 8, StopBits.One))
+                            if (this.ControllerFactor_obj.Connect(_port, baudrate, parity, 8, StopBits.One))
                             {
-                                Program.TraceMessDateTime(TraceEventType.Verbose, "Rs232PresentationModel", "BaudSearchWorker", "", "Connected!");
+                                Program.TraceMessDateTime(TraceEventType.Verbose, "Rs232PresentationModel", "BaudSearchWorker", "", "Connected! " + _msg);
                                 this.ConfigurationService_obj.InterfaceSettings.Type = Infrastructure.InterfaceTypeEnum.Rs232;
                                 this.ConfigurationService_obj.InterfaceSettings.Rs232Settings.BaudRate = baudrate;
                                 this.ConfigurationService_obj.InterfaceSettings.Rs232Settings.DataBits = 8;
@@ -375,14 +386,20 @@
 
                                 return;
                             }
+                            Program.TraceMessDateTime(TraceEventType.Verbose, "Rs232PresentationModel", "BaudSearchWorker", "", "Failed: " + _msg);
                         }
                     }
+                    // Inside the try, so that a search cut short by an exception is not reported
+                    // as one that ran through every pair.
+                    Program.TraceMessDateTime(TraceEventType.Warning, "Rs232PresentationModel", "BaudSearchWorker", "",
+                        string.Format("No working settings found, combinations tried: {0}", baudrates.Length * parities.Length));
                 }
                 catch (Exception ex)
                 {
-                    // The exception message is logged as a warning and execution falls through, so
-                    // the settings are then marked Incorrect.
-                    Program.TraceMessDateTime(TraceEventType.Warning, "Rs232PresentationModel", "BaudSearchWorker", "", ex.Message);
+                    // The exception type and message are logged as a warning and execution falls
+                    // through, so the settings are then marked Incorrect.
+                    Program.TraceMessDateTime(TraceEventType.Warning, "Rs232PresentationModel", "BaudSearchWorker", "",
+                        string.Format("Search aborted: {0}: {1}", ex.GetType().Name, ex.Message));
                 }
                 finally
                 {
